The non-null integer getters for the category code and the category field code wrap a plain null-to-zero conversion in catch-all exception handling that has nothing to catch. Simplify both so the fallback to 0 is evident and no error could be silently hidden, with the same values returned.

Both getters do the same small job: they hand back the nullable code as a plain int, with 0 standing in when there is no value. Today each one calls Convert.ToInt32 inside a try and returns 0 from a bare catch. That suggests the conversion can fail and that the catch produces the zero, and neither is true. The fields are nullable ints, so the call binds to the overload taking object, and that overload already returns 0 for null. A boxed int converts to itself.

The catch is therefore dead code, and misleading besides. A reader has to work out which exception it expects, and if someone later put more logic inside the try, any failure there would quietly become 0. I want the getter to state the rule directly, and GetValueOrDefault on the nullable does exactly that: the value if there is one, otherwise the int default, which is 0. A shared helper taking the nullable would also remove the repetition, but it would only wrap a single framework call, so I prefer one line in each getter. Reading Value is not an option, because it throws on null and would make the exception handling necessary after all.

With _CodCategoria null, the present lines box it to a null reference, Convert.ToInt32 returns 0, and the catch never runs; the new line returns 0 as well. With _CodCampoCategoria set to 7, the present lines box and unbox 7 and return 7, and the new line returns 7 directly. Negative numbers and an explicit 0 also pass through unchanged, so a stored 0 and a missing value stay indistinguishable here, just as they are now.

Nothing else has to follow: the getters keep their int type and remain read-only, so callers compile and behave as before. A test should pin down, for each of the two getters, that an unset code gives 0 and that an assigned one such as 7 comes back as it is. Checking both separately matters, since the bodies are near twins and a swapped field name would be easy to miss.

@@ -79,28 +79,14 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(_CodCategoria);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return _CodCategoria.GetValueOrDefault();
             } 
         }
         public int NN_CodCampoCategoria
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(_CodCampoCategoria);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return _CodCampoCategoria.GetValueOrDefault();
             } 
         }
 
